The black-and-white conversion makes the grey copy the final photo even if that copy was never saved, or if another photo became final in the meantime. The guest can lose the right picture. Keep the current photo in both cases, and tell the user when saving fails.

ConvertiFinaleBiancoNeroAsync remembers the current path in finale, builds the "_bn" name next to it, does the OpenCV work on a background thread and then sets _session.PathFinale to grigio unconditionally. Two assumptions hide there. The first is that bn.SaveImage succeeded: it returns a bool, false when the file cannot be written, and that value is dropped. The second is that the session still points at finale after the await, although the interface stays free while the conversion runs.

With finale equal to foto1.jpg and a folder that refuses the write, the present lines leave PathFinale on foto1_bn.jpg, a file that may not exist, and hand that same path to CaricaSafe. If foto2.jpg becomes final while foto1.jpg is being converted, PathFinale goes back to foto1_bn.jpg and the newer photo is replaced by a grey version of the older one. With the new lines the first case keeps foto1.jpg and shows an error, and the second keeps foto2.jpg.

I let the background work return the result of SaveImage, and after the await I compare the session's path with finale before touching anything. Checking File.Exists(grigio) instead would be weaker, because a grey copy left by an earlier conversion would pass even when the new write failed. The path comparison comes first on purpose: if the guest has already moved on, an error about the previous photo is only noise. It also covers two overlapping conversions of the same photo, since the second to finish finds the path already changed and stops.

An exception from OpenCV, for instance on an unreadable source, still reaches the caller as it does now, before the session is modified. A final photo rewritten under the same path during the conversion is not detected; I accept that limit. A test should pin down three outcomes: a normal conversion ends on the "_bn" path, a failed write leaves PathFinale unchanged and shows the message, and a path changed during the wait survives without a message.

@@ -97,20 +97,30 @@
 
     /// <summary>
     /// Anteprima in bianco e nero: una copia grigia del finale, accanto ad esso, diventa la foto
-    /// mostrata.
+    /// mostrata. Se la copia non si salva, o se intanto il finale e' cambiato, resta la foto
+    /// corrente.
     /// </summary>
     private async Task ConvertiFinaleBiancoNeroAsync()
     {
         string? finale = _session.PathFinale;
         if (string.IsNullOrEmpty(finale) || !File.Exists(finale)) return;
         string grigio = Path.Combine(Path.GetDirectoryName(finale)!, Path.GetFileNameWithoutExtension(finale) + "_bn" + Path.GetExtension(finale));
-        await Task.Run(() =>
+        bool salvata = await Task.Run(() =>
         {
             using var colore = new Mat(finale, ImreadModes.Color);
             using var bn = new Mat();
             Cv2.CvtColor(colore, bn, ColorConversionCodes.BGR2GRAY);
-            bn.SaveImage(grigio);
+            return bn.SaveImage(grigio);
         });
+
+        // Durante la conversione l'interfaccia resta libera: un finale piu' recente non va sostituito.
+        if (_session.PathFinale != finale) return;
+        if (!salvata)
+        {
+            MostraOverlayErrore(AppConfig.Tr("Impossibile salvare la foto in bianco e nero"), null);
+            return;
+        }
+
         _session.PathFinale = grigio;
         ImgFinale.Source = BitmapHelper.CaricaSafe(grigio);
     }
